When saving the signed-in user's account to the local database fails, the log gets the class and method name but not the cause: the exception text never reaches it. A save that receives no account and a read that finds none leave no trace, so an empty account screen cannot be explained from the log.

Make the log say why a save failed, at which statement, and whether the old account had already been deleted. It should also show completed saves, skipped saves and empty reads. Keep account values out of the messages. Results and exceptions seen by callers must stay the same.

The catch in saveMiCuentaLocal looks as if it reports the error, but it does not. It calls Log.Error with a tag, the text " Method:" plus the method name, and ex.Message as a third argument. That overload treats its second argument as a format string and the rest as values for placeholders. The text has no placeholder, so the formatting ignores ex.Message without complaint. The only code that knows why the save failed drops the reason.

This matters because the exception is deliberately not rethrown. The caller carries on as if the account were stored, so the log entry is the only evidence. ActivityMiCuenta2 reads the account back and substitutes a new MiCuentaEntity when it gets null, so a failed save later turns up as an empty account on a different screen, far from its cause.

Take a save where a row is already stored and the INSERT throws with the message "database is locked". Today the entry reads " Method:saveMiCuentaLocal" and stops there. With the new lines it reads " Method:saveMiCuentaLocal falló INSERT, filas borradas antes: 1, " followed by the exception's type, message and stack trace. If the DELETE throws instead, the entry says "falló DELETE, filas borradas antes: 0", because the count is only assigned once that statement returns.

That difference is worth recording. The two statements run one after the other inside the same try, and nothing in these lines wraps them in a transaction. A failed DELETE probably leaves the old account in place, while a failed INSERT after a successful DELETE probably leaves the table empty. A local variable that holds the current step, together with the number of deleted rows, tells the two apart without a second try block. Making the pair atomic would be a sound idea, but it changes what is stored after a failure, and that is a different decision from making the failure readable.

The smallest repair would be to put a "{0}" in the format string. I prefer to build the whole text first and pass it as a single message, since the two-argument overload does no formatting. Exception text can contain braces, and if it were ever concatenated into a format string, the logging call itself could throw inside the catch. A finished message avoids that whole class of mistake. I pass the exception rather than just its message, because the type and stack trace help to identify a database error.

There are two more silent paths. saveMiCuentaLocal returns at once when miCuenta is null, and the sign-in activities hand it objAuth.Settings, which may probably be null when the service sends no settings. getMiCuentaLocal returns whatever FirstOrDefault gives, including null. Both outcomes are legitimate and must stay, but each deserves a warning. For a null save the log gets " Method:saveMiCuentaLocal cuenta nula, no se guarda nada", where today it gets nothing.

I also want one information entry for a save that completes, with the rows deleted and inserted. Without it, an empty read with no earlier entry is ambiguous: the save may never have been called, or it may have worked and the row vanished afterwards. On a first sign-in the entry shows 0 deleted and 1 inserted; replacing an account shows 1 and 1. Both numbers are what Execute and Insert already return and the present lines throw away, so no extra query is needed.

All four messages share the " Method:" prefix, so I put it in one small private method that returns the text and leaves the level to each call. GetCurrentMethod would report that helper's own name from inside it, so the helper takes the name through CallerMemberName, which the compiler fills in with the calling method. That needs one more using directive. The tag remains GetType().ToString(), so any filter on it keeps working.

The account belongs to a person, so the messages I write carry only the step, the counts and the exception, never a field of miCuenta. Errors from CreateTable are a separate matter: in both methods that call sits outside any catch that swallows, so the exception reaches the caller with its own text. I leave that alone, because logging it here and letting it travel on would mostly report the same failure twice.

A test should pin down that the callers' view does not move: a saved account comes back from getMiCuentaLocal with the same CiudadId, saving null leaves the stored row as it was, and an empty table still yields null. If the log can be captured in the test setup, which still has to be checked, a forced INSERT failure should produce one error entry containing the exception's message, the word INSERT and the number of deleted rows, and saveMiCuentaLocal should still return normally.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Util;
 using PrivoTec.ConstantsConfiguration;
@@ -61,7 +62,14 @@
                 // The table is created first, so the first read on an empty database finds no row
                 // instead of failing on a missing table.
                 sqlite.connectionSQLite.CreateTable<MiCuentaEntity>();
-                return sqlite.connectionSQLite.Table<MiCuentaEntity>().FirstOrDefault();
+                MiCuentaEntity miCuenta = sqlite.connectionSQLite.Table<MiCuentaEntity>().FirstOrDefault();
+                if (miCuenta == null)
+                {
+                    // An empty table is a valid answer, but callers may replace the null with a blank
+                    // account, so the log is where the missing row can be noticed.
+                    Log.Warn(GetType().ToString(), mensajeLog("no hay cuenta guardada"));
+                }
+                return miCuenta;
             }
         }
 
@@ -92,28 +100,51 @@
         }
 
         /// <summary>
+        /// Arma el texto del log con el método que llama y el detalle, sin datos de la cuenta
+        /// </summary>
+        private static string mensajeLog(string detalle, [CallerMemberName] string metodo = null)
+        {
+            // The result is a finished message for the two-argument Log calls. The overloads with more
+            // arguments read the text as a format string: values without a placeholder are dropped,
+            // and braces inside an exception text could make the formatting fail.
+            return " Method:" + metodo + " " + detalle;
+        }
+
+        /// <summary>
         /// Guarda la cuenta del usuario; la tabla guarda una sola
         /// </summary>
         public void saveMiCuentaLocal(MiCuentaEntity miCuenta)
         {
-            // A null account is ignored and leaves any stored row untouched.
+            // A null account is ignored and leaves any stored row untouched. The warning tells this
+            // case apart from a save that was tried and failed.
             if (miCuenta == null)
+            {
+                Log.Warn(GetType().ToString(), mensajeLog("cuenta nula, no se guarda nada"));
                 return;
+            }
 
             using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
             {
                 sqlite.connectionSQLite.CreateTable<MiCuentaEntity>();
+                // Both are kept outside the try so that the catch can tell how far the save got.
+                string paso = "DELETE";
+                int borradas = 0;
                 try
                 {
                     // Deleting every row before inserting keeps at most one account in the table.
-                    // An error from either statement is logged with the class and method name and
-                    // not rethrown, so the caller carries on.
-                    sqlite.connectionSQLite.Execute("DELETE FROM [MiCuentaEntity]");
-                    sqlite.connectionSQLite.Insert(miCuenta);
+                    // An error from either statement is logged with the class and method name, the
+                    // statement that failed and the rows already deleted. It is not rethrown, so the
+                    // caller carries on.
+                    borradas = sqlite.connectionSQLite.Execute("DELETE FROM [MiCuentaEntity]");
+                    paso = "INSERT";
+                    int insertadas = sqlite.connectionSQLite.Insert(miCuenta);
+                    Log.Info(GetType().ToString(), mensajeLog("cuenta guardada, filas borradas: " + borradas + ", insertadas: " + insertadas));
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    // A failed INSERT with deleted rows means that the previous account was removed
+                    // and the new one did not take its place.
+                    Log.Error(GetType().ToString(), mensajeLog("falló " + paso + ", filas borradas antes: " + borradas + ", " + ex));
                 }
             }
         }
